The status block generated for a runtimegroup resets its group passivation flag to false and its qualifier flag to true on every run, then works both back to their real values module by module. Both flags are static members, so anything that reads them while the block is running can see "no passivation" although a module is passivated. Each flag should only ever take its final value for the run. The final results, the module order, the handling of disabled modules and the module name comments should stay as they are.

The generated text uses the two static flags as accumulators. It first writes false to the passivation flag, which I call G here, and true to the qualifier flag, which I call Q. Each module then contributes a statement of the form G := G OR (...), and modules with qualifier bits also contribute Q := Q AND .... Only the last statement, which ORs NOT Q into G, completes the result. Until then both members hold values that reflect only the modules processed so far.

That matters because the members are static rather than temporary, so they keep their values between runs and other code can read them. If a higher-priority organization block interrupts this block, or an operator panel samples the flag mid-scan, the reader may get G = false during a continuous passivation. The window reopens on every run, and it probably grows with the number of modules. The wrong value also points in the unhelpful direction, since it reports that everything is fine.

I want one assignment per flag, with the whole result on its right-hand side. Q comes first, as true followed by one AND operand group per module that has qualifier bits. G follows, as NOT Q followed by one OR operand per module. Q has to come first because G reads it. The expression is evaluated before its result is stored, so each flag goes directly from the previous run's value to the new one.

The obvious alternative is to keep the statement-per-module shape and accumulate in extra helper variables that are copied to the flags at the end. That would put further members into the block interface only to support the generator, and it would depend on how the interface cleanup treats them. Merely reordering the existing statements does not help, because any starting value written to the flags is visible. Single expressions need no new members, and LocalCode can remain the per-module buffer.

Take two modules without a DISABLED member, F1 with its QBAD true and DI_16 with its QBAD false, and assume that DI_16 has activated qualifier bits 13 and 14, both set. Today G goes to false, then to true at the F1 statement, and stays true. If it was already true from the previous run, a reader sees true, false, true. With the new text, Q := true AND I1.5 AND I1.6 stores true once, and G := NOT Q OR (QBAD of F1) OR (QBAD of DI_16) stores true once, so G never drops. If bit 14 is 0 and both QBADs are false, the present text holds G at false until its last statement, while the new text stores true directly.

The edge cases follow from the neutral operands. With no modules, the text is Q := true; and G := NOT Q;, which gives the same false for G as today. A module without activated subchannels still returns early and adds nothing to the Q expression, so no dangling AND appears. For a disabled module, the operand (NOT disabled) AND (qbad) is false and the qualifier group disabled OR (...) is true, exactly as before. Precedence is safe as well: NOT binds more tightly than OR, and each module's QBAD operand is in parentheses.

The per-module methods therefore have to emit operands instead of statements. Each contribution starts on a new line and no longer ends with a semicolon; GenerateCode closes each expression once. The padded module name comment stays in front of its OR operand, so the text remains aligned. The generated text does change, so anything that compares it literally needs updating. CodeBlockTemplateGenerator constructs this writer, and its constructor call is unaffected. Whether the downstream compiler limits expression length for very large runtimegroups still has to be checked.

A test should capture the string passed to WriteStandardBlock and assert that each flag name stands on the left of := exactly once, with Q assigned before G. It should cover an empty runtimegroup, a module with DISABLED, a module without it, and a module whose subchannels are all inactive. Evaluating the expressions for a few input combinations would confirm that the final values match the accumulated ones.

@@ -2,11 +2,12 @@
                  * Writes the interface and the generated code body of a global F-IO status block
                  * for one runtimegroup. Write first declares two static bool members in an edit
                  * session: a group passivation flag and a qualifier flag. It then builds the code
-                 * text and records the hardware signature. The generated code starts with the flag
-                 * false and the qualifier true. For each used F-module, ordered by input base
-                 * address, it ORs in the module's QBAD unless the module is disabled. For
+                 * text and records the hardware signature. The generated code assigns each flag
+                 * exactly once, from a single expression: first the qualifier, then the passivation
+                 * flag. Both expressions take the used F-modules by input base address. For
                  * PROFIsafe V2 modules in RIO mode with activated subchannels, it ANDs the
-                 * qualifier input bits into the qualifier flag. A final line ORs in NOT qualifier.
+                 * qualifier input bits into the qualifier flag. The passivation flag is NOT
+                 * qualifier, ORed with the QBAD of every module that is not disabled.
                  * A per-call CodeGenerationState carries the padding table, the variable names and
                  * a per-module text buffer.
                  */
@@ -156,21 +157,30 @@
                             // text used in the generated statements.
                             currentState.GlobalFIOStatusVariableName = m_MacroConvert.GetValue(globalQBadparameter, null);
                             currentState.QualifiersVariableName = m_MacroConvert.GetValue(qualifier, null);
-                            // Initial values: no passivation and all qualifiers set; the module
-                            // statements can only raise the flag and clear the qualifier.
-                            code.AppendLine(currentState.GlobalFIOStatusVariableName + " := false;");
-                            code.AppendLine(currentState.QualifiersVariableName + " := true;");
+                            // Both flags are static and can be read while the block is running, so
+                            // each one is assigned once and never holds an intermediate value.
+                            code.Append(currentState.QualifiersVariableName + " := true");
                             // Each module rewrites LocalCode from scratch, and its text is copied
                             // into the overall code before the next module clears the buffer.
                             foreach (IFModule fModule in modules)
                             {
+                                currentState.LocalCode.Clear();
+                                DefineModulePredicateForQualifiers(currentState, fModule);
+                                code.Append(currentState.LocalCode);
+                            }
+
+                            code.AppendLine(";");
+
+                            // Passivation is also signalled when any qualifier checked above was
+                            // false, so the qualifier must already have its final value here.
+                            code.Append(currentState.GlobalFIOStatusVariableName + " := NOT " + currentState.QualifiersVariableName);
+                            foreach (IFModule fModule in modules)
+                            {
                                 GetModuleData(fModule, ref currentState);
                                 code.Append(currentState.LocalCode);
                             }
 
-                            // Final statement: passivation is also signalled when any qualifier
-                            // checked above was false.
-                            code.AppendLine(currentState.GlobalFIOStatusVariableName + " := " + currentState.GlobalFIOStatusVariableName + " OR NOT " + currentState.QualifiersVariableName + ";");
+                            code.AppendLine(";");
                             // The assembled text is handed to the code generator as the body of
                             // the block.
                             m_CodeGenerator.WriteStandardBlock(m_GlobalFIOStatusBlock, code.ToString());
@@ -210,9 +220,9 @@
                         private void GetModuleData(IFModule fModule, ref CodeGenerationState state)
                         {
                             state.LocalCode.Clear();
+                            state.LocalCode.AppendLine();
                             GenerateModuleHead(fModule, ref state);
                             DefineModulePredicateForQBad(state, fModule);
-                            DefineModulePredicateForQualifiers(state, fModule);
                         }
 
                         /// <summary>
@@ -226,7 +236,7 @@
                         private void GenerateModuleHead(IFModule fModule, ref CodeGenerationState state)
                         {
                             // The head ends with a space and no line break, so the comment shares
-                            // a line with the QBAD statement that follows it.
+                            // a line with the QBAD operand that follows it.
                             state.LocalCode.Append("(* ");
                             state.LocalCode.Append(state.ModuleNamePaddings[fModule.Name.Length]);
                             state.LocalCode.Append(fModule.Name);
@@ -234,8 +244,8 @@
                         }
 
                         /// <summary>
-                        /// Emits either "G := G OR (qbad);" or, if the module has a DISABLED
-                        /// member, "G := G OR ((NOT disabled) AND (qbad));", so a disabled module
+                        /// Emits either the operand "OR (qbad)" or, if the module has a DISABLED
+                        /// member, "OR ((NOT disabled) AND (qbad))", so a disabled module
                         /// does not raise the flag.
                         /// </summary>
                         private void DefineModulePredicateForQBad(CodeGenerationState state, IFModule fModule)
@@ -251,7 +261,7 @@
                             // One closing parenthesis matches "OR (". The disabled case opens one
                             // more for "AND (" and therefore needs two.
                             string closingParenthesesOfParenthesesExpressions = ")";
-                            state.LocalCode.Append(state.GlobalFIOStatusVariableName + " := " + state.GlobalFIOStatusVariableName + " OR (");
+                            state.LocalCode.Append("OR (");
                             if (disabledFModuleInterfaceMember != null)
                             {
                                 closingParenthesesOfParenthesesExpressions = "))";
@@ -263,7 +273,6 @@
                             StandardInstructionParameter cgqBadgen = CreateParameter(globalQBadInterfaceMemberAdr);
                             state.LocalCode.Append(m_MacroConvert.GetValue(cgqBadgen, null));
                             state.LocalCode.Append(closingParenthesesOfParenthesesExpressions);
-                            state.LocalCode.AppendLine(";");
                         }
 
                         private void DefineModulePredicateForQualifiers(CodeGenerationState state, IFModule fModule)
@@ -283,7 +292,7 @@
                         private void DefineModulePredicateForQualifiers(CodeGenerationState state, IDriverCoverInstance userRelevantInstance, ICoverModule coverModule)
                         {
                             // Without at least one activated subchannel, the loop would add no
-                            // operand and leave "Q := Q AND;", so no statement is emitted.
+                            // operand and leave a dangling "AND", so nothing is emitted.
                             if (!IsAnySubChannelActivated(coverModule))
                             {
                                 return;
@@ -297,9 +306,10 @@
                             // parentheses are opened.
                             string closingBracket = string.Empty;
                             // No trailing space is appended here, because every operand and every
-                            // "(" that follows begins or is joined without one, e.g. "Q := Q AND
-                            // I1.5 AND I1.6;".
-                            state.LocalCode.Append(state.QualifiersVariableName + " := " + state.QualifiersVariableName + " AND");
+                            // "(" that follows begins or is joined without one, e.g. "AND I1.5 AND
+                            // I1.6".
+                            state.LocalCode.AppendLine();
+                            state.LocalCode.Append("AND");
 
                             if (disabledFModuleInterfaceMember != null)
                             {
@@ -338,11 +348,10 @@
                             }
 
                             state.LocalCode.Append(closingBracket);
-                            state.LocalCode.AppendLine(";");
-                        }
-
-                        /// <summary>
-                        /// Shared guard for the qualifier statement; true when at least one channel
+                        }
+
+                        /// <summary>
+                        /// Shared guard for the qualifier operands; true when at least one channel
                         /// of the module reports an activated subchannel.
                         /// </summary>
                         private static bool IsAnySubChannelActivated(ICoverModule coverModule)
